AccordionItem is meant to leave only its content's height out of its measured size, so the panel can hand that height out as spare space. Today it reports the header's width as well, so content wider than its header is ignored. An Accordion whose width comes from its items can end up too narrow and clip that content. The item's width should still cover its content.

MeasureOverride first calls base.MeasureOverride, which measures the whole template, header and content together. It then looks up PART_Header and, if found, replaces the result with the header's DesiredSize. The intent, stated at the top of the file, is to leave the content's height out of the stack. Swapping the whole Size drops the content's width as well. Nothing in the class asks for that, and it hurts wherever the width comes from the items themselves: a horizontal StackPanel, an auto-sized column, or a window sized to its content.

Take a header that wants 120 by 24 and content that wants 300 by 200, stacked in the template so the base measure returns 300 by 224. Today the item reports 120 by 24. An Accordion that sizes itself from its children gets at most 120 wide and clips the content. With the fix, the item reports 300 by 24. The height still shows only the header, so the panel's spare-space logic is unaffected, and the width is the 300 that the template really needs. When the header is the widest part, say 400 by 24, both versions report 400 wide, because the base measure already includes the header.

I keep the width from the base result rather than combining the header's and content's widths myself. The base measure already accounts for the whole template: header, content, and any borders or padding. Taking the larger of the header's width and some separately measured content width would both repeat that work and miss the chrome. I don't add a Math.Max with the header's width either. The header sits inside the template, so its width is already part of size.Width. Only the height component changes source, and the lookup of PART_Header and the fallback to the base size when the part is missing stay as they are.

Callers will notice that the item's desired width now reflects its content. The Accordion switches items between selected and unselected and creates them as containers, so it probably lays them out by desired height and is unaffected by this in a fixed-width host. In an auto-width host it becomes wide enough for its widest item's content. Whether a collapsed, unselected item's content counts toward that width depends on the template: content that is Collapsed measures to zero and does not widen anything. The file's header comment says the measured size is the header's alone, which would become false, so I reword it. The comment in MeasureOverride says the header's size replaces the whole item's, and I reword that too.

A test should measure an item whose content is wider than its header and check two things. Its DesiredSize.Width should be the content's width, not the header's. Its DesiredSize.Height should still equal the header's height. A second case should check that when the header is the widest part, the width is the header's, as before.

@@ -1,8 +1,9 @@
 /*
  * Container for Accordion entries that shares Selector's IsSelected property, pushes a new
  * selection up to its owning Accordion and shows it through the Selected and Unselected visual
- * states. Its measured size is the header's alone, which leaves the content's height out of the
- * stack so the panel can hand it out as spare space.
+ * states. Its measured height is the header's alone, which leaves the content's height out of the
+ * stack so the panel can hand it out as spare space, while its measured width still covers the
+ * content so an Accordion sized by its items is wide enough to show it.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +60,10 @@
             FrameworkElement element = Template.FindName("PART_Header", this) as FrameworkElement;
             if (element != null)
             {
-                // The header was measured by the base call; its size replaces the whole item's, so
-                // the content is not counted.
-                size = element.DesiredSize;
+                // The header was measured by the base call. Only its height replaces the item's,
+                // so the content's height is not counted; the width stays the whole item's, so
+                // content wider than the header still widens the item and is not clipped.
+                size = new Size(size.Width, element.DesiredSize.Height);
             }
 
             return size;
